String resources can contain placeholders such as {0:N2}, but the lookup only ever hands back the raw text. Each caller has to fill in the values itself, and it is easy to ask for a text in one locale and then format the number by the rules of another. We want to get a finished text from a key and its values: for the current locale, for a given locale, for the current brand, and as a function that looks the text up on each call. Missing keys must stay visible, and a faulty text must not throw. Existing lookups stay as they are.

The public methods here all end in plain text. GetString and GetBrandedString run the matching Try method, drop the flag and return the result; the resolver variants wrap the same call in a function. None of them takes values to put into the text, so a resource that reads "Total: {0:N2}" comes back with its braces, and the rest is left to whoever asked.

That is awkward for more than the extra typing. Say String.Cart.Total holds "Total: {0:N2}" for de-DE and the thread runs under en-US. Today GetString("de-DE") returns "Total: {0:N2}", and a caller who passes that to string.Format with 1234.5 gets "Total: 1,234.50": text for one locale, digits for another. The locale is known at the moment of the lookup and lost right after it. With the new GetFormattedStringForLocale the same key, locale and value give "Total: 1.234,50", because the locale chooses both the text and the culture.

The success flag is the second thing a caller loses. The Get variants return whatever text was produced, so someone formatting afterwards cannot tell a real text from the marker for a missing key. A key that happens to contain braces would then be treated as a format string. I therefore build the formatted variants on TryGetString and TryGetBrandedString instead of on the Get methods, and format only when they return true. A missing "String.Cart.{0}" looked up with the value 5 still yields "?String.Cart.{0}?", where formatting the marker afterwards would turn it into "?String.Cart.5?" and hide which key is absent.

Adding optional values to GetString itself is tempting, but it is a trap. GetString already has an overload whose second parameter is a string locale, so a first value that is a string would be read as a locale. The same would happen between two overloads of a new method, one with a locale and one without: a customer name as the first value would silently pick the wrong one. So the locale variants carry ForLocale in their names, and a short comment says why. It makes for a longer name, but every call then means what it says, and all existing signatures stay untouched.

For the culture I use CultureInfo.GetCultureInfo with the locale. When the locale is null or empty I take CultureInfo.CurrentCulture, which is what string.Format uses by default, so a caller who formats by hand today sees the same digits after switching over. The resource manager probably has its own idea of the current locale, and that may differ from the thread culture; whether the application keeps the two in step still has to be checked. The branded variant has no locale parameter, so it always formats by the current culture.

A locale string need not be a name the framework knows. A design-time locale is probably one such case. GetCultureInfo throws CultureNotFoundException for a name it rejects, and I catch exactly that and fall back to the current culture. The text has been found by then, and losing it over a number format would be a poor trade.

Resource texts are written by people, and a translation may well mention {1} where only one value is supplied. string.Format answers that with a FormatException, which in a UI text lookup would break a whole view over one typo. I catch it and return the unfilled text, so "Page {0} of {1}" with the single value 3 shows up as "Page {0} of {1}". The mistake is then plain on screen, in keeping with how a missing key is handled. I leave other exceptions alone, since they would come from the values themselves and not from the text.

Null needs care in two spots. A successful lookup can still produce a null text, and string.Format throws on a null format, so the helper returns null early and the formatted variant gives what the plain one gives. The other spot is C# itself: passing a bare null to a params parameter delivers a null array, not an array holding one null. I read that as a single null value, which string.Format renders as an empty string, so "Name: {0}" becomes "Name: ".

The resolvers follow the existing pair. Each call of the returned function repeats the lookup and the formatting, so a changed language shows up the next time it runs, while the values stay the ones handed over when it was built. An alternative is to accept a function that supplies fresh values, but a caller who needs that can write a small lambda around GetFormattedString. One subtlety is that a caller who passes a ready-made array shares it with the resolver, so later writes to that array are seen; the comment there speaks of the array for that reason.

Besides the methods, the file needs the System.Globalization import, and the comment at the top should mention the formatted variants, because its summary of the Get variants does not describe them: they do look at the flag. The culture choice and the formatting sit in two private helpers, so the locale and branded paths share the same rules.

Tests should pin down the de-DE result for 1234.5 under an en-US thread, the untouched marker for a missing key with braces, the unfilled text when a placeholder has no value, and the null text. A string as the first value of GetFormattedString is worth a case too, since that is what the naming protects. For the resolver, I would swap the text between two calls and expect the second call to return the new text with the same values.

@@ -3,9 +3,12 @@
  * manager from the service locator, which can be null. They ask it for a merged dictionary for a
  * locale or for the current brand and pass that dictionary on. The Get variants drop the success
  * flag and return whatever text was produced, so a missing key still yields a string. The resolver
- * variants capture the key and run the lookup on each call of the returned function.
+ * variants capture the key and run the lookup on each call of the returned function. The formatted
+ * variants fill arguments into the text when the lookup succeeds, and return the text for a missing
+ * key untouched.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.CommonUI.Core;
@@ -29,6 +32,24 @@
             return result;
         }
 
+        /// <summary>
+        /// The string with its placeholders (e.g. {0:N2}) filled in by the rules of the current culture.
+        /// </summary>
+        public static string GetFormattedString(this string resourceKey, params object[] args)
+        {
+            return resourceKey.GetFormattedStringForLocale(null, args);
+        }
+
+        /// <summary>
+        /// The string of the given locale with its placeholders filled in by the rules of that locale.
+        /// </summary>
+        public static string GetFormattedStringForLocale(this string resourceKey, string locale, params object[] args)
+        {
+            // Not an overload of GetFormattedString: a string as first argument would be taken for
+            // the locale.
+            return resourceKey.TryGetString(locale, out var text) ? Format(text, locale, args) : text;
+        }
+
         public static Func<string> GetStringResolver(this string resourceKey)
         {
             // The lookup runs each time the function is called, not when it is built, so every
@@ -39,6 +60,17 @@
         public static Func<string> GetStringResolver(this string resourceKey, string locale)
         {
             return () => resourceKey.GetString(locale);
+        }
+
+        public static Func<string> GetFormattedStringResolver(this string resourceKey, params object[] args)
+        {
+            // Lookup and formatting run on each call, always with the argument array given here.
+            return () => resourceKey.GetFormattedString(args);
+        }
+
+        public static Func<string> GetFormattedStringResolverForLocale(this string resourceKey, string locale, params object[] args)
+        {
+            return () => resourceKey.GetFormattedStringForLocale(locale, args);
         }
 
         public static bool TryGetString(this string resourceKey, string locale, out string result)
@@ -57,6 +89,14 @@
         {
             resourceKey.TryGetBrandedString(out var result);
             return result;
+        }
+
+        /// <summary>
+        /// The string of the current brand's resources with its placeholders filled in by the rules of the current culture.
+        /// </summary>
+        public static string GetFormattedBrandedString(this string resourceKey, params object[] args)
+        {
+            return resourceKey.TryGetBrandedString(out var text) ? Format(text, null, args) : text;
         }
 
         public static bool TryGetBrandedString(this string resourceKey, out string result)
@@ -89,6 +129,43 @@
             return true;
         }
 
+        private static string Format(string text, string locale, object[] args)
+        {
+            // A successful lookup can still yield a null text, which has nothing to fill in.
+            if (text == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                // A bare null from the caller arrives as a null array and means one null argument.
+                return string.Format(GetFormatCulture(locale), text, args ?? new object[] { null });
+            }
+            catch (FormatException)
+            {
+                // The placeholders do not fit the arguments. The unfilled text keeps that visible.
+                return text;
+            }
+        }
+
+        private static CultureInfo GetFormatCulture(string locale)
+        {
+            if (string.IsNullOrEmpty(locale))
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(locale);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
         private static IUiResourceManager GetResourceManager()
         {
             // The locator is not touched in the designer or before a location provider is set, and
